The shop search test only checks a lower-case query, so nothing shows whether search ignores letter case. Users type in any case, and product names appear in capitals. Searches typed in upper or mixed case should find the same products, and tests should cover that.

J3_ShopSearchListsOnlyMatchingProducts types "tap" into txtSearch. It expects FullMenu to list WATER TAP and TAP WASHER PACK and to leave out CLAW HAMMER. The product names are shown in capitals, so a lower-case query matching them shows that the comparison ignores case in at least that direction. Nothing covers a query typed in capitals or in mixed case, which is what a phone keyboard often produces with auto-capitalisation. If the app lower-cased only the product names, or upper-cased only the query, one casing would still pass and the other would not. The single case leaves that gap open.

I can copy the existing Fact for each casing, but that repeats the same four assertions. Turning the test into a Theory with InlineData for "tap" and "TAP" keeps one body. The term is then interpolated into the same "type txtSearch …" command. The original "tap" case stays exactly as it was, so no check is dropped. The summary comment says "Lower-case", which would no longer be true, so it gets new wording.

A second, separate Fact covers mixed case and a different product. It types "Hammer", expects CLAW HAMMER to appear, and expects WATER TAP to be absent. This shows that case-insensitive matching still filters and does not simply list every product. I keep it on a guest Session like the other search tests, since search needs no login. I place it next to the other J3 tests, before the View All test.

Examples: today "type txtSearch tap" lists WATER TAP and TAP WASHER PACK on FullMenu, and that stays asserted. With the new data, "type txtSearch TAP" must give the same listing without CLAW HAMMER. "type txtSearch Hammer" must list CLAW HAMMER and not WATER TAP. The empty-search test is unaffected, because it never types a term.

@@ -47,14 +47,16 @@
     }
 
     /// <summary>
-    /// Lower-case "tap" finds products shown as WATER TAP and TAP WASHER PACK on FullMenu, while
-    /// CLAW HAMMER is left out.
-    /// </summary>
-    [Fact]
-    public void J3_ShopSearchListsOnlyMatchingProducts()
-    {
-        using var app = new Session();
-        var found = app.Do("type txtSearch tap", "search txtSearch");
+    /// "tap", typed in lower or upper case, finds products shown as WATER TAP and TAP WASHER PACK
+    /// on FullMenu, while CLAW HAMMER is left out.
+    /// </summary>
+    [Theory]
+    [InlineData("tap")]
+    [InlineData("TAP")]
+    public void J3_ShopSearchListsOnlyMatchingProducts(string term)
+    {
+        using var app = new Session();
+        var found = app.Do($"type txtSearch {term}", "search txtSearch");
         Assert.Contains("(FullMenu)", found);
         Assert.Contains("WATER TAP", found);
         Assert.Contains("TAP WASHER PACK", found);
@@ -71,6 +73,18 @@
         var refused = app.Do("search txtSearch");
         Assert.Contains("[alert] Search Error!", refused);
         Assert.Contains("(ClientDashBoard)", refused);
+    }
+
+    /// <summary>
+    /// Mixed-case "Hammer" finds CLAW HAMMER and still leaves out the tap products.
+    /// </summary>
+    [Fact]
+    public void J3_ShopSearchMatchesMixedCaseTerms()
+    {
+        using var app = new Session();
+        var found = app.Do("type txtSearch Hammer", "search txtSearch");
+        Assert.Contains("CLAW HAMMER", found);
+        Assert.DoesNotContain("WATER TAP", found);
     }
 
     /// <summary>
